Calling `RegisterClient` more than once makes crash reporting noisier. Each call adds another pair of process-wide exception handlers, so a single unobserved task exception or app-domain crash is sent once per call. The `catchUnhandledExceptionsManually` argument has no effect on this, so passing false still turns the capture on.

Re-registering should be safe. One event should give one report per reporter instance, and false should stop the automatic capture, even if an earlier call started it. Reports sent during a re-registration should never go through a client that is only partly set up. Categories and handled states should stay as they are.

`RegisterClient` does two jobs with different lifetimes. It builds a client, which can reasonably happen again, and it subscribes to `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException`, which belong to the whole process and should be subscribed once. Because both sit in one straight run of statements, repeating the first always repeats the second. The comment above the subscriptions already admits this: every extra call after the constructor's call makes the same event reach `SendException` once more.

The second fault is the parameter. `catchUnhandledExceptionsManually` reads like a switch for exactly these two subscriptions, yet nothing guards them with it. A caller who passes false gets the same handlers as one who passes true. Worse, the handlers are anonymous lambdas that nobody keeps a reference to, so once attached they cannot be detached. Adding an `if` around them would therefore only half fix the flag: a call with false would avoid adding another pair but would leave the pair from an earlier call running.

Take the constructor's call followed by `RegisterClient(true)`, and then one faulted task that nobody observes. Today there are two subscriptions, so `SendException` runs twice with the category "UnobservedTaskException", and both runs probably go through the newest client, since there is only one `_client` field. With the new shape the second call finds the handlers already attached and does nothing to them, so the same fault gives one call. The client is still replaced, which is the part of a repeated call that a caller actually wants.

Now take the constructor's call followed by `RegisterClient(false)`, and an exception that escapes to the app domain. Today that again makes two calls to `SendException`, both with the category "UnhandledDomainException" and the final argument false. Afterwards it makes none from this class, because the second call unsubscribes whatever was attached. That is a visible difference for anyone who passes false now, but it is what the argument's name promises, and leaving it inert would keep a misleading public method.

To be able to unsubscribe, I turn the lambdas into two named instance methods, `OnUnobservedTaskException` and `OnUnhandledDomainException`. Delegates made from the same method on the same instance compare equal, so `-=` finds what `+=` added. The bodies keep the same category strings, the same empty dictionaries and the same handled arguments, so an individual report looks as it does now. The cast of `ExceptionObject` also stays, along with its comment, because what to do with a thrown object that is not an `Exception` is a separate question.

There is a shorter way: always run `-=` and then `+=`, with no state to track. I prefer a boolean, `_globalHandlersAttached`, because detaching and reattaching leaves a short gap in which an event on another thread would find no handler at all. In a crash reporter that gap is the wrong thing to introduce. With the boolean, a repeated call with the same value never touches the events, and only a real change of mode does.

Re-registration has a quieter problem too. The present code stores the new client in `_client` first and only then adds `StackTraceReplacer.Middleware` and `DeviceMiddleware`. On a first call that hardly matters, but on a later call the handlers are already live, so a report raised on another thread between those statements could leave without stack trace replacement or device data. I build the client in a local variable inside a private `CreateClient` and assign the field only once both callbacks are in place. The callback order stays stack trace first, then device data.

The assignment and the handler switch happen together under a lock. Without it, two simultaneous calls could both see the boolean as false and both subscribe, or the client from one call could end up paired with the mode from the other. With it, whichever call enters last decides both. Building the client stays outside the lock, since it touches no shared state of this object. The handlers do not take the lock themselves, so a crash arriving during a registration is not held up by it.

The tracking is per instance, and I leave it that way. Two separate reporter objects would still each attach a pair and report the same event once each. The containers in the program register this class by type, and whether they share a single instance still has to be checked there. Making the state static would force instances to fight over one mode and one client, which is a bigger change of meaning than this problem calls for. I also avoid tying detachment to disposal, because a container might then silently switch capture off when a scope ends.

One limit deserves care. The library's client may have automatic capture of its own, and I have not established how it behaves when several clients exist. The flag here governs only the two subscriptions this class makes, so the summary on `RegisterClient` speaks of this instance's handlers and does not claim that false silences every route to a report. The header comment also needs mending, since forwarding now depends on the flag.

A test should count how often an event reaches `SendException` after a sequence of registrations: once after any number of calls ending in true, none after a call ending in false, and once again after switching back to true. Going from false to true matters because it proves the boolean is reset on detach. The unobserved task event is the easier one to drive, by dropping a faulted task and forcing a collection with finalizers. An app-domain crash would need a child process.

@@ -1,8 +1,9 @@
 /*
  * Reports exceptions to Bugsnag through one client that the constructor builds by calling
  * RegisterClient. RegisterClient builds the configuration from constant resources and adds two
- * before-notify callbacks: stack trace replacement, then device data. It also forwards unobserved
- * task exceptions and app-domain unhandled exceptions into SendException. SendException picks the
+ * before-notify callbacks: stack trace replacement, then device data. While its flag is true, it
+ * also forwards unobserved task exceptions and app-domain unhandled exceptions into SendException,
+ * once per event however often it is called. SendException picks the
  * handled state from its flag and fills in metadata and the user id through AddMetadata on each
  * report.
  */
@@ -20,7 +21,9 @@
 
 public class BugsnagCrashReporting : IBugsnagCrashReporting
 {
+    private readonly object _registrationLock = new();
     private Client? _client;
+    private bool _globalHandlersAttached;
 
     public BugsnagCrashReporting()
     {
@@ -38,7 +41,22 @@
             });
     }
 
+    /// <summary>
+    /// Builds a new client and puts it in use. True subscribes this instance's process-wide
+    /// exception handlers unless they are already subscribed; false unsubscribes them.
+    /// </summary>
     public void RegisterClient(bool catchUnhandledExceptionsManually)
+    {
+        var client = CreateClient();
+
+        lock (_registrationLock)
+        {
+            _client = client;
+            SetGlobalHandlers(catchUnhandledExceptionsManually);
+        }
+    }
+
+    private static Client CreateClient()
     {
         var configuraton = new Configuration
         {
@@ -48,24 +66,13 @@
             SessionEndpoint = new Uri(ConstResources.BugsnagSessionEndpoint),
         };
 
-        _client = new Client(configuraton);
-        _client.BeforeNotify(StackTraceReplacer.Middleware);
-        _client.BeforeNotify(DeviceMiddleware);
+        // The caller gets the client only after both callbacks are in place, so no report can go
+        // out through a partly configured one.
+        var client = new Client(configuraton);
+        client.BeforeNotify(StackTraceReplacer.Middleware);
+        client.BeforeNotify(DeviceMiddleware);
 
-        // Each call subscribes a new handler, so every extra call to RegisterClient after the
-        // constructor's call makes the same event reach SendException once more.
-        TaskScheduler.UnobservedTaskException += (s, e) =>
-        {
-            SendException(e.Exception, "UnobservedTaskException", new Dictionary<string, object>(), true);
-        };
-
-        AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-        {
-            // Domain-level crashes are marked unhandled. The cast expects ExceptionObject to be an
-            // Exception.
-            SendException((Exception)e.ExceptionObject, "UnhandledDomainException", new Dictionary<string, object>(),
-                false);
-        };
+        return client;
     }
 
     /// <summary>
@@ -104,4 +111,39 @@
         report.Event.User ??= new User();
         report.Event.User.Id = DevicePropertiesGetter.DeviceFingerPrint();
     }
+
+    // Must be called while holding _registrationLock.
+    private void SetGlobalHandlers(bool attach)
+    {
+        if (attach == _globalHandlersAttached)
+        {
+            return;
+        }
+
+        if (attach)
+        {
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledDomainException;
+        }
+        else
+        {
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledDomainException;
+        }
+
+        _globalHandlersAttached = attach;
+    }
+
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        SendException(e.Exception, "UnobservedTaskException", new Dictionary<string, object>(), true);
+    }
+
+    private void OnUnhandledDomainException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // Domain-level crashes are marked unhandled. The cast expects ExceptionObject to be an
+        // Exception.
+        SendException((Exception)e.ExceptionObject, "UnhandledDomainException", new Dictionary<string, object>(),
+            false);
+    }
 }
